Make SFTP downloads report completion honestly. Today a build counts as done once its rounded progress reaches 1, so a file can be announced and its stream closed with data still missing. Builds saved to a custom folder never show progress or finish, and a resumed transfer is listed more than once.

Wanted: one list entry per transfer, progress read from the actual file and below 1 until the end, and DownloadDone raised once, after the whole file is written and closed. Awaiting Download should cover retries. A connection lost before copying starts should raise DownloadError and resume. A transfer whose remote file has vanished should leave the list.

The timer's check is the only place that decides a transfer is over, and it decides from a rounded ratio. CheckDownloads divides the local size by load.Size, rounds to two places and treats anything at or above 1 as finished. It then closes the file's streams, drops the client, raises DownloadDone and takes the entry off the list. None of that asks the task doing the copying whether it has finished.

Take a build of 1,000 MB with 996 MB on disk when a tick arrives. The ratio is 0.996, Math.Round gives 1, and the build is announced as done while 4 MB are still to come. Worse, the tick closes the stream that DownloadFile is writing to. The copy then most likely throws, and the catch in DownloadNewFile, finding the entry already gone from _downloads, takes that for a deliberate stop and returns quietly. What remains is a truncated archive that subscribers believe is ready.

The second fault is where the check looks. It builds the path from BuildsToDownloadPath, AppPath and Filename, although Download also accepts downPath. With downPath "E:\tmp" and Filename "b.zip" the file is E:\tmp\b.zip, but the check looks under the default folder, finds nothing and skips the entry. The entry gets no progress, no DownloadDone and no removal. The service registers SftpDownloader as a singleton, so such an entry can sit there for the life of the process, and further downloads of that name are turned away. Each Download already carries FilePath, set to the real local file name, so the right location is at hand and needs no settings lookup.

The third fault is duplication. DownloadNewFile lists one Download, and if the copy throws or ends short it calls ContinueDownload, which builds another and lists that too. Every retry inside ContinueDownload that gets as far as opening the remote file does it again. If a 1,000 MB copy breaks at 300 MB, the list holds the original and a second entry with a ratio of 0.3. When the file fills up, the loop visits both, since its Contains test presumably only recognises the same object, and DownloadDone goes out twice for one build.

I could patch the check alone: compare exact bytes and use FilePath. That fixes the threshold, but it still leaves the timer closing a stream owned by another thread, at a moment when the copying method may not have returned yet. It also relies on Size, which is 0 when the remote lookup fails. In that case any non-empty local file gives an infinite ratio and passes as done at once. The task that copies knows when it reached the end, so completion belongs there, and the timer should only report progress.

So both transfer methods end in one shared step, FinishDownload, told whether the file is complete. It drops the transfer's streams and client from the dictionaries. If the entry is still listed and the file is complete, it sets Downloaded to 1, raises DownloadDone, raises DownloadsChange and then removes the entry. That is the order subscribers get from the tick now, and it still happens under _collectionsLock, so a tick cannot run in between and overwrite the final value. An entry that a stop has already taken off the list produces no event.

For one entry per transfer, DownloadNewFile passes its Download into ContinueDownload, which creates one only when it has none. That covers a partial file found on disk at the start, and later attempts reuse the same object. The rule that a file already at full size is not listed stays, because the ratio test still guards the listing. Such a call therefore stays silent, as it is now.

Both methods are async void, and this matters more than it looks. On the first retry delay ContinueDownload gives control back, and DownloadNewFile goes on to disconnect the client and drop it from _clients while the resume is still waiting to use it. After that, a stop by file name has probably nothing to find. Returning Task and awaiting the resume closes that gap, and Task.Run unwraps the inner task, so the calls in Download need no new shape. The visible effect is that awaiting Download now lasts through the retries, and a failure such as being unable to create the local file reaches the awaiting caller.

The order inside DownloadNewFile needs care. DownloadDone must come after the using block, because a subscriber will probably open the file at once. It must also be outside the try, or an exception from a subscriber would look like a failed copy and start a resume. I keep a resume flag that starts as true and is only cleared once the copy, the size lookup and the disconnect have all succeeded. The size test compares against the larger of the fresh remote size and fileLength, since a failed lookup returns 0 and would otherwise let a short file through.

The early return on a client that is no longer connected has to go. It leaves an entry listed that nobody is copying, with an open registration in _streams. Without it, DownloadFile throws on the dead connection, DownloadError is raised like for any other failed copy, and ContinueDownload reconnects. If the client was disposed by a stop instead, the same catch sees the entry missing and returns.

In ContinueDownload the manual read loop after CopyTo has nothing left to read in the normal case and its total is never used. In its place I flush and compare the local length with the length of the remote stream. If the copy is short, another attempt follows after the same one-second delay that exceptions get. Comparing with the open remote stream, not fileLength, also works when the size lookup failed and avoids looping forever over a remote file that has since become smaller.

There are also the exits where resuming makes no sense: the remote directory is missing or the path is not found. The directory case currently returns straight away, skipping the disconnect and the removal of the client. It should leave the loop instead, so that it passes through the same ending. FinishDownload then takes the entry off the list and raises DownloadsChange, without DownloadDone, and a later request for that name is accepted again.

For progress, the tick measures load.FilePath and caps the rounded value at 0.99, so 996 of 1,000 MB shows 0.99 and only a finished transfer shows 1. With Size 0 there is no meaningful ratio, so Downloaded keeps its value and DownloadsChange is still raised. The comments that describe the timer as the one finishing downloads, or the methods as async void, have to follow.

Tests should pin the boundaries. A file at 996 of 1,000 units gives 0.99 on a tick, with no DownloadDone and the entry still listed. A download with downPath reports progress and finishes. A copy broken at 300 units and resumed leaves one entry throughout and raises DownloadDone exactly once, at a moment when the file can be opened exclusively. A stop during the retry delay gives no DownloadDone, and a vanished remote file empties the list. This probably needs a local SFTP server, as the client is a concrete class.

@@ -4,9 +4,10 @@
  * space and connects. It then hands the transfer to DownloadNewFile or ContinueDownload. Those
  * methods register a Download in _downloads and map its SftpClient and local stream to it. A timer
  * started in the constructor periodically runs CheckDownloads, which derives progress from the
- * local file size, raises DownloadsChange and, on completion, closes streams, drops the client and
- * raises DownloadDone. StopDownload and StopAllDownloads end transfers by disconnecting clients
- * and closing streams.
+ * local file size and raises DownloadsChange. A transfer that has ended passes through
+ * FinishDownload, which drops its client and streams and, for a complete file, raises
+ * DownloadDone. StopDownload and StopAllDownloads end transfers by disconnecting clients and
+ * closing streams.
  */
 using ControlService.DataBaseContext;
 using ControlService.Models;
@@ -51,8 +52,8 @@
         /// </summary>
         private Dictionary<SftpClient, Download> _clients = new Dictionary<SftpClient, Download>();
         /// <summary>
-        /// Local file streams keyed to their Download, so CheckDownloads and the stop methods can
-        /// close them.
+        /// Local file streams keyed to their Download, so the stop methods can close them
+        /// mid-transfer. FinishDownload drops the entries of a transfer that has ended.
         /// </summary>
         private Dictionary<Stream, Download> _streams = new Dictionary<Stream, Download>();
         // The downloads' tasks and the timer's check share the three collections above.
@@ -252,7 +253,8 @@
 
                 // Example: BuildsToDownloadPath "D:\Builds", AppPath "appA", Filename "b.zip"
                 // gives D:\Builds\appA\b.zip; with downPath "E:\tmp" it gives E:\tmp\b.zip.
-                // CheckDownloads measures progress only at the default location.
+                // The chosen path is kept in Download.FilePath, where CheckDownloads measures
+                // progress.
                 var localFileName = System.IO.Path.Combine(directoryToDownload, download.AppPath, download.Filename);
                 if (downPath != string.Empty)
                 {
@@ -280,14 +282,12 @@
                     // again over a separate connection and becomes Download.Size for progress.
                     if (System.IO.File.Exists(localFileName))
                     {
-                        // ContinueDownload is async void, so on its first retry delay control
-                        // returns here and this await may complete before retries finish.
+                        // Task.Run unwraps the returned task, so this await covers all retries.
                         await Task.Run(() => ContinueDownload(localFileName, GetRemoteBuildSize(download.AppPath, remoteFileName).Result, remoteDirectory, remoteFileName, sftp, download.AppPath, download.Filename));
                     }
                     else
                     {
-                        // DownloadNewFile never awaits, so this await waits for the whole
-                        // transfer.
+                        // Waits for the whole transfer, including a resume after a failed copy.
                         await Task.Run(() => DownloadNewFile(localFileName, GetRemoteBuildSize(download.AppPath, remoteFileName).Result, remoteDirectory, remoteFileName, sftp, download.AppPath, download.Filename));
                         // ContinueDownload disconnects and unregisters its own client, but new
                         // downloads are cleaned up here.
@@ -310,9 +310,10 @@
         /// <summary>
         /// Creates or truncates the local file, registers a Download at 0 in all three collections
         /// and copies the whole remote file. If the result is short, or the copy throws while the
-        /// Download is still registered, it resumes through ContinueDownload.
-        /// </summary>
-        private async void DownloadNewFile(string localFileName, long fileLength, string remoteDirectory, string remoteFileName, SftpClient sftp, string appPath, string fileName)
+        /// Download is still registered, it resumes through ContinueDownload under the same
+        /// Download.
+        /// </summary>
+        private async Task DownloadNewFile(string localFileName, long fileLength, string remoteDirectory, string remoteFileName, SftpClient sftp, string appPath, string fileName)
         {
             //Если не идет закачка такого билда - начинаем
             lock (_collectionsLock)
@@ -329,9 +330,12 @@
             {
                 System.IO.Directory.CreateDirectory(dir);
             }
+            Download load;
+            // Cleared only when the whole file has arrived.
+            bool resume = true;
             using (var fileStream = System.IO.File.Create(localFileName))
             {
-                var load = new Download
+                load = new Download
                 {
                     Filename = fileName,
                     AppPath = appPath,
@@ -348,8 +352,6 @@
                     _clients.Add(sftp, load);
                     _downloads.Add(load);
                 }
-                if (!sftp.IsConnected)
-                    return;
                 try
                 {
                     string filePath = remoteDirectory + "/" + remoteFileName;
@@ -358,18 +360,9 @@
                     // The stream was flushed first, so FileInfo reports every byte written so far.
                     var remoteSize = GetRemoteBuildSize(appPath, remoteFileName).Result;
                     var localFileSize = new System.IO.FileInfo(localFileName).Length;
-                    if (localFileSize < remoteSize)
-                    {
-                        sftp.Disconnect();
-                        fileStream.Close();
-                        // The stream is closed and the client disconnected first. ContinueDownload
-                        // then reconnects, opens the existing file in Append mode and fetches only
-                        // the missing tail.
-                        ContinueDownload(localFileName, fileLength, remoteDirectory, remoteFileName, sftp, appPath, fileName);
-                    }
                     sftp.Disconnect();
-                    lock (_collectionsLock)
-                        _clients.Remove(sftp);
+                    // A failed lookup gives 0, so the size known at the start counts as well.
+                    resume = localFileSize < Math.Max(remoteSize, fileLength);
                 }
                 catch (Exception e)
                 {
@@ -384,22 +377,27 @@
                     });
                     DownloadsChange?.Invoke(this, _downloads);
                     sftp.Disconnect();
-                    lock (_collectionsLock)
-                        _clients.Remove(sftp);
-                    fileStream.Close();
-                    ContinueDownload(localFileName, fileLength, remoteDirectory, remoteFileName, sftp, appPath, fileName);
-                }
-            }
+                }
+            }
+
+            // The stream is closed by now, so ContinueDownload can reopen the file in Append mode
+            // and fetch the missing tail, and DownloadDone handlers can open the finished file.
+            // The client stays registered during a resume, so StopDownload still finds it.
+            if (resume)
+                await ContinueDownload(localFileName, fileLength, remoteDirectory, remoteFileName, sftp, appPath, fileName, load);
+            else
+                FinishDownload(load, true);
         }
 
         /// <summary>
         /// Resumes by appending to the local file from the remote offset equal to its current
-        /// length. Any exception other than a missing path or a disposed object causes another
-        /// attempt one second later. Each attempt builds a new Download and overwrites the client's
-        /// entry in _clients.
-        /// </summary>
-        private async void ContinueDownload(string localFileName, long fileLength, string remoteDirectory, string remoteFileName, SftpClient sftp, string appPath, string fileName)
-        {
+        /// length. A short copy, or any exception other than a missing path or a disposed object,
+        /// causes another attempt one second later. All attempts share one Download: the given
+        /// load, or one created here when there is none.
+        /// </summary>
+        private async Task ContinueDownload(string localFileName, long fileLength, string remoteDirectory, string remoteFileName, SftpClient sftp, string appPath, string fileName, Download load = null)
+        {
+            bool complete = false;
             bool retry = false;
             do
             {
@@ -412,7 +410,7 @@
                         sftp.Connect();
                     }
                     if (!sftp.Exists(remoteDirectory))
-                        return;
+                        break;
 
                     var destinationFile = localFileName;
                     // Any existing file forces Append, so bytes already on disk are kept; Create
@@ -428,7 +426,9 @@
                         string filePath = $"{remoteDirectory}/{remoteFileName}";
                         using (Stream sourceStream = sftp.OpenRead(filePath))
                         {
-                            var load = new Download
+                            // Retries and resumed new downloads keep the entry they already have.
+                            bool register = load == null;
+                            load = load ?? new Download
                             {
                                 Filename = fileName,
                                 AppPath = appPath,
@@ -446,7 +446,7 @@
                             var loaded = (double)size / load.Size;
                             lock (_collectionsLock)
                             {
-                                if (loaded < 1)
+                                if (register && loaded < 1)
                                 {
                                     _downloads.Add(load);
                                 }
@@ -460,15 +460,10 @@
                             // CopyTo copies everything from that offset to the end of the remote
                             // file.
                             sourceStream.CopyTo(destinationStream);
-                            byte[] buffer = new byte[80 * 1024];
-                            ulong total = (ulong)destinationStream.Length;
-
-                            int read;
-                            while ((read = sourceStream.Read(buffer, 0, buffer.Length)) > 0)
-                            {
-                                destinationStream.Write(buffer, 0, read);
-                                total += (ulong)read;
-                            }
+                            destinationStream.Flush();
+                            // A copy that ended short of the remote file gets another attempt.
+                            complete = destinationStream.Length >= sourceStream.Length;
+                            retry = !complete;
                         }
 
                     }
@@ -481,12 +476,11 @@
                 }
                 catch
                 {
-                    // The retry runs with retrying set, so the file opens in Append mode. The
-                    // delay is this method's first real await.
+                    // The retry runs with retrying set, so the file opens in Append mode.
                     retry = true;
+                }
+                if (retry)
                     await Task.Delay(TimeSpan.FromSeconds(1));
-
-                }
             } while (retry);
             try
             {
@@ -497,14 +491,53 @@
             catch (ObjectDisposedException)
             {
             }
+            FinishDownload(load, complete);
+        }
+
+        /// <summary>
+        /// Ends a transfer whose local stream is already closed: drops its streams and client and
+        /// takes it off the list. DownloadDone is raised only for a complete file. Nothing is
+        /// raised for a Download that is not listed, because it was stopped, was complete from the
+        /// start or, when load is null, never got as far as copying.
+        /// </summary>
+        private void FinishDownload(Download load, bool complete)
+        {
+            // The events are raised under the lock, so a timer tick cannot come in between and
+            // overwrite the final progress.
             lock (_collectionsLock)
-                _clients.Remove(sftp);
-        }
-
-        /// <summary>
-        /// Runs on each timer tick. For every listed download whose default-location file exists,
-        /// it sets Downloaded to the size ratio rounded to two places. Because of the rounding, 996
-        /// MB of 1,000 MB rounds to 1.0 and counts as done.
+            {
+                foreach (var st in _streams.Where(s => s.Value == load).ToList())
+                    _streams.Remove(st.Key);
+                foreach (var cl in _clients.Where(c => c.Value == load).ToList())
+                    _clients.Remove(cl.Key);
+
+                if (!_downloads.Contains(load))
+                    return;
+
+                if (!complete)
+                {
+                    // Given up: the name is free for a later Download call.
+                    _downloads.Remove(load);
+                    DownloadsChange?.Invoke(this, _downloads);
+                    return;
+                }
+
+                log.Information("Done");
+                load.Downloaded = 1;
+                DownloadDone?.Invoke(null, new DownloadResult
+                {
+                    Download = load
+                });
+                // Subscribers see the finished entry once more before it leaves the list.
+                DownloadsChange?.Invoke(this, _downloads);
+                _downloads.Remove(load);
+            }
+        }
+
+        /// <summary>
+        /// Runs on each timer tick and only reports progress; FinishDownload ends transfers. For
+        /// every listed download whose local file exists, it sets Downloaded to the size ratio
+        /// rounded to two places, but to 0.99 at most: 996 MB of 1,000 MB gives 0.99.
         /// </summary>
         private async void CheckDownloads()
         {
@@ -512,69 +545,28 @@
             if (_downloads.Count < 1)
                 return;
 
-            List<Download> downloadsToRemove = new List<Download>();
             lock (_collectionsLock)
-            using (var dataContext = Startup.dataContext)
-            {
-                string path = dataContext.SettingsItems.FirstOrDefault().BuildsToDownloadPath;
-                // Iterates over a snapshot of the list; entries marked done are removed after the
-                // loop.
-                foreach (var d in _downloads.ToList())
-                {
-                    if (downloadsToRemove.Contains(d))
-                        continue;
-
-                    var load = d;
-                    string fullPath = System.IO.Path.Combine(path, load.AppPath, load.Filename);
+            {
+                // Iterates over a snapshot, since a DownloadsChange handler may alter the list.
+                foreach (var load in _downloads.ToList())
+                {
                     // A missing file gets no progress update and no DownloadsChange for that
                     // entry.
-                    if (!System.IO.File.Exists(fullPath))
+                    if (!System.IO.File.Exists(load.FilePath))
                     {
                         continue;
                     }
-                    var size = new System.IO.FileInfo(fullPath).Length;
-                    var loaded = (double)size / load.Size;
-                    load.Downloaded = Math.Round(loaded, 2);
+                    var size = new System.IO.FileInfo(load.FilePath).Length;
+                    // Size is 0 when the remote lookup failed; there is no ratio to show then.
+                    if (load.Size > 0)
+                    {
+                        load.Downloaded = Math.Min(Math.Round((double)size / load.Size, 2), 0.99);
+                    }
                     log.Information("Downloaded " + load.Downloaded);
                    
-                    if (load.Downloaded >= 1)
-                    {
-                        log.Information("Done");
-                        downloadsToRemove.Add(load);
-                        var streams = _streams.Where(k => k.Value.Filename == load.Filename);
-                        foreach (var st in streams)
-                        {
-                            st.Key.Close();
-                            _streams.Remove(st.Key);
-                        }
-                        try
-                        {
-                            // When no client matches, FirstOrDefault yields a pair with a null
-                            // key, and Remove(null) throws ArgumentNullException, which is logged
-                            // here.
-                            _clients.Remove(_clients.Where(k => k.Value.Filename == load.Filename).FirstOrDefault().Key);
-                        }
-                        catch (Exception e)
-                        {
-                            log.Error(e.Message);
-                        }
-                        DownloadDone.Invoke(null, new DownloadResult
-                        {
-                            Download = load
-                        });
-
-                    }
-
                     // Raised once for each examined download, while the lock is held, with the
                     // live list.
                     DownloadsChange?.Invoke(this, _downloads);
-                }
-
-                foreach (var toRemove in downloadsToRemove)
-                {
-                    // For each download marked done, removes the first entry sharing its Filename;
-                    // a null match makes Remove return false.
-                    _downloads.Remove(_downloads.Where(d => d.Filename == toRemove.Filename).FirstOrDefault());
                 }
             }
         }
